The status report and data wheel tests put only one agency's figures on a report. A total that forgets to separate agencies, or a domain note stored once for the whole report, would still give the expected values, so these tests would not catch it. Several agencies normally fill in the same report, so please cover that situation. With two agencies answering the same questions, each should see only its own figures and note in the status report. A change made by one must leave the other's untouched, and the data wheel should show each agency's own numbers.

The helper behind both tests, _AddIntegrityData, takes a single agencyId and stores three answers for it: 5000 in funds on the "Employment" row, 10 enrolled and 8 achieving. It calls _AddGrid on every call, so every call also produces a fresh report. As it stands, no test can use it to place two agencies on one report. The limit lies in the shape of the helper, and the tests built on it inherit that limit.

This matters because the numbers under test are sums selected by agency and report. When only one agency has answers on a report, selecting by report alone and selecting by both give the same result. The tests therefore confirm that the right answers are found, but not that the wrong ones are left out.

Take a status report that adds up every Employment answer on the report and ignores the agency. With the present data it finds 5000, 10 and 8, exactly what the comment in the status report test describes, and nothing fails. If a second agency has 700, 4 and 3 on the same questions, the same faulty sum gives 5700, 14 and 11. The first agency's existing expectations then already fail, before any new check is reached.

I choose 700, 4 and 3 for that reason. None of them equals one of the first agency's figures, and none of the sums matches a figure of either agency. A swap, a sum and a correct answer can therefore all be told apart from the number in the failure message. The 3 achieving also stays under the 4 enrolled, so the second agency's data respects the rule that achieving can't exceed enrolled.

For the helper I considered an optional grid argument, so that a second call could add answers to an existing report. That call would also need the question and heading keys of the expenditure row, which live only inside the lambda and are not part of the returned Grid. I would have to widen Grid or look the rows up again by their text. Accepting a list of agencies with their figures avoids both, because the keys are still at hand when the answers are written.

So the helper takes any number of tuples holding an agency id, its funds, its enrolled and its achieving figure, and loops over them to store three answers each. The tuple parameter array is the same form that _Post already uses for its form fields. It has the added benefit that the figures stand in the test that asserts them, where today a reader has to look into the helper to learn where 5000 comes from.

I don't keep a version that takes a bare agency id. The method is private and both calls to it are in the tests I am changing, so an overload would have no user. The first agency keeps 5000, 10 and 8 in both tests, which means the expectations already written for it stay correct.

In the status report test the second agency is created before the data is seeded, so its answers exist when the first agency's view is read for the first time. That order is important. If the second agency came in afterwards, the existing assertions would go on running against a report with a single agency and would gain nothing.

After the first agency's note is confirmed, the test reads the same report as the second agency and expects 700, 4 and 3, and 700 spent in the expenditure report. It also expects that the first agency's note is not on the second agency's Employment domain. I use NotEqual there, since a domain without a note could come back as null or as an empty string, and I have no reason to pin down which.

Reading is only half of it. A note stored by report and domain alone would be replaced when the second agency writes its own. Under the present lines one note is written and read back, so such a store passes. In the new sequence the second agency writes "Two employers are still hiring." and both notes are read again. With the faulty store the first agency would get the second agency's text, and the final comparison would fail.

The same goes for answers. The second agency saves 4 in the achieving column through _SaveAnswer, in place of its seeded 3. Its outcomes total should move to 4 while the first agency's stays at 8. Since 4 achieving against 4 enrolled meets the rule exactly, the saved value is valid and the test does not depend on how invalid answers are counted. An update that located the row by question and heading only could hit the other agency's 8, and one of the two checks would show it.

Those checks need the Employment domain of either agency after both writes, so a small local function does the post and picks the domain out. The lookup that already stands in the test can stay as it is, as rewriting it would only add noise. The local function captures the grid, and its two parameters are the client and the token, because _Post takes them separately.

In the data wheel test the sheet is read by agency name and column name. Today one row is picked and two of its cells are compared. With two agencies I need the same lookup four times, so it becomes a local function returning the numeric cell. It keeps Single, which means a duplicated or missing row still fails for either agency. Returning a double also spares me naming the row type of the spreadsheet library, which would need a further using directive.

A wheel that wrote report-wide totals into each row would show 5700 and 11 for both agencies. Today the same fault shows 5000 and 8 and goes unnoticed. The check that the administrator's agency is left out stays in place and still makes sense, as that agency has no answers. I expect the application to handle all of this correctly already, probably by filtering on both ids, but that has to be confirmed by running the tests. If one of them fails, the fault should be mended in the application and not by softening the expectation.

@@ -266,9 +266,11 @@
     }
 
     /// <summary>
-    /// An expenditure row named like the Employment domain, besides the grid's FNPI section.
-    /// </summary>
-    private Grid _AddIntegrityData(int agencyId)
+    /// An expenditure row named like the Employment domain, besides the grid's FNPI section. Every
+    /// agency passed in answers the same questions of the one new report with its own figures, so
+    /// a total that mixes agencies differs from what any single agency reported.
+    /// </summary>
+    private Grid _AddIntegrityData(params (int AgencyId, int Funds, int Enrolled, int Achieving)[] agencies)
     {
         // Builds on a fresh grid and adds a second matrix section under the same, already saved
         // part, linked by PartId.
@@ -283,13 +285,16 @@
             c.AddRange(section, question, funds);
             // Saving here assigns the question and heading keys that the answer rows below need.
             c.SaveChanges();
-            // 5000 in funds on the "Employment" row, plus 10 enrolled and 8 achieving on the FNPI
-            // question. These are the figures the integrity and data wheel tests expect to see
-            // again.
-            c.Answers.AddRange(
-                new Answer { AgencyId = agencyId, ReportId = grid.ReportId, QuestionId = question.QuestionId, HeadingId = funds.HeadingId, TypeInt = 5000 },
-                new Answer { AgencyId = agencyId, ReportId = grid.ReportId, QuestionId = grid.QuestionId, HeadingId = grid.EnrolledId, TypeInt = 10 },
-                new Answer { AgencyId = agencyId, ReportId = grid.ReportId, QuestionId = grid.QuestionId, HeadingId = grid.AchievingId, TypeInt = 8 });
+            // For each agency, the funds go on the "Employment" row and the enrolled and achieving
+            // figures on the FNPI question. These are the figures the integrity and data wheel
+            // tests expect to see again.
+            foreach (var (agencyId, amount, enrolled, achieving) in agencies)
+            {
+                c.Answers.AddRange(
+                    new Answer { AgencyId = agencyId, ReportId = grid.ReportId, QuestionId = question.QuestionId, HeadingId = funds.HeadingId, TypeInt = amount },
+                    new Answer { AgencyId = agencyId, ReportId = grid.ReportId, QuestionId = grid.QuestionId, HeadingId = grid.EnrolledId, TypeInt = enrolled },
+                    new Answer { AgencyId = agencyId, ReportId = grid.ReportId, QuestionId = grid.QuestionId, HeadingId = grid.AchievingId, TypeInt = achieving });
+            }
             return c.SaveChanges();
         });
         return grid;
@@ -299,7 +304,10 @@
     public async Task AgencyReadsTheStatusReportAndNotesADomain()
     {
         var (agencyId, token, client) = _AddUser("Integrity Agency");
-        var grid = _AddIntegrityData(agencyId);
+        // The neighbour's answers are in place before the first read, so every check below runs
+        // against a report that two agencies share.
+        var (neighbourId, neighbourToken, neighbourClient) = _AddUser("Integrity Neighbour");
+        var grid = _AddIntegrityData((agencyId, 5000, 10, 8), (neighbourId, 700, 4, 3));
         // The Employment domain brings together the three seeded answers: amount 5000 from the
         // expenditure row, people 10 from enrolled and outcomes 8 from achieving.
         var integrity = await _Post(client, "Reports/GetReportIntegrityViewModel", token, ("getReportIntegrity[reportId]", grid.ReportId));
@@ -319,13 +327,46 @@
         // Reloading the integrity view shows the note stored on the Employment domain.
         integrity = await _Post(client, "Reports/GetReportIntegrityViewModel", token, ("getReportIntegrity[reportId]", grid.ReportId));
         Assert.Equal("Services are reported next quarter.", (string)integrity["domains"]!.AsArray().Single(d => (string)d!["name"]! == "Employment")!["note"]!);
+
+        // The neighbour's view of the same report holds only the neighbour's figures. Sums over
+        // both agencies would read 5700, 14 and 11.
+        integrity = await _Post(neighbourClient, "Reports/GetReportIntegrityViewModel", neighbourToken, ("getReportIntegrity[reportId]", grid.ReportId));
+        employment = integrity["domains"]!.AsArray().Single(d => (string)d!["name"]! == "Employment")!;
+        Assert.Equal(700, (int)employment["amount"]!);
+        Assert.Equal(4, (int)employment["peopleTotal"]!);
+        Assert.Equal(3, (int)employment["outcomesTotal"]!);
+        Assert.Equal(700, (int)integrity["expenditureReport"]!["spent"]!);
+        // The note above belongs to the first agency and must not appear here.
+        Assert.NotEqual("Services are reported next quarter.", (string?)employment["note"]);
+
+        // Reads the Employment domain of the shared report as the given user sees it.
+        async Task<JsonNode> ReadEmployment(HttpClient reader, Guid readerToken)
+        {
+            var view = await _Post(reader, "Reports/GetReportIntegrityViewModel", readerToken, ("getReportIntegrity[reportId]", grid.ReportId));
+            return view["domains"]!.AsArray().Single(d => (string)d!["name"]! == "Employment")!;
+        }
+
+        // The neighbour now writes its own note and changes its achieving answer from 3 to 4. Both
+        // show up in the neighbour's view.
+        Assert.True((bool)await _Post(neighbourClient, "Reports/UpdateStatusReportNote", neighbourToken, ("updateStatusReportNote[reportId]", grid.ReportId), ("updateStatusReportNote[domain]", "Employment"), ("updateStatusReportNote[note]", "Two employers are still hiring.")));
+        await _SaveAnswer(neighbourClient, neighbourToken, grid, grid.AchievingId, "4");
+        employment = await ReadEmployment(neighbourClient, neighbourToken);
+        Assert.Equal("Two employers are still hiring.", (string)employment["note"]!);
+        Assert.Equal(4, (int)employment["outcomesTotal"]!);
+
+        // The first agency's note and outcomes are still the ones it had before.
+        employment = await ReadEmployment(client, token);
+        Assert.Equal("Services are reported next quarter.", (string)employment["note"]!);
+        Assert.Equal(8, (int)employment["outcomesTotal"]!);
     }
 
     [Fact]
     public async Task AdministratorDownloadsTheAgencyDataWheel()
     {
         var (agencyId, _, _) = _AddUser("Wheel Agency");
-        var grid = _AddIntegrityData(agencyId);
+        // A second agency on the same report, so the sheet has to keep two sets of figures apart.
+        var (neighbourId, _, _) = _AddUser("Wheel Neighbour");
+        var grid = _AddIntegrityData((agencyId, 5000, 10, 8), (neighbourId, 700, 4, 3));
         var (_, adminToken, adminClient) = _AddUser("Wheel State Office", UserTypeEnum.SystemAdministrator);
         var response = await adminClient.PostAsync("/api/AgencyDataWheel/DownloadAgencyDataWheelExcelFile",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["reportId"] = grid.ReportId.ToString(), ["userLoginGuid"] = adminToken.ToString() }));
@@ -336,10 +377,18 @@
         // position.
         var header = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToList();
         // NPOI's LastRowNum is the zero-based index of the last row, so Range(1, LastRowNum)
-        // covers every row after the header. The test expects exactly one row for the agency.
-        var row = Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow).Single(r => r.GetCell(0).StringCellValue == "Wheel Agency");
-        Assert.Equal(5000, row.GetCell(header.IndexOf("Employment CSBG Expenditure")).NumericCellValue);
-        Assert.Equal(8, row.GetCell(header.IndexOf("Employment Outcomes")).NumericCellValue);
+        // covers every row after the header. Single throws unless the agency asked for has exactly
+        // one row.
+        double Figure(string agencyName, string column) =>
+            Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow)
+                .Single(r => r.GetCell(0).StringCellValue == agencyName)
+                .GetCell(header.IndexOf(column)).NumericCellValue;
+        Assert.Equal(5000, Figure("Wheel Agency", "Employment CSBG Expenditure"));
+        Assert.Equal(8, Figure("Wheel Agency", "Employment Outcomes"));
+        // The neighbour's row carries its own figures, neither the first agency's nor the report's
+        // totals of 5700 and 11.
+        Assert.Equal(700, Figure("Wheel Neighbour", "Employment CSBG Expenditure"));
+        Assert.Equal(3, Figure("Wheel Neighbour", "Employment Outcomes"));
         // The administrator's own agency has no report data and the test expects it to be left out
         // of the sheet.
         Assert.DoesNotContain(Enumerable.Range(1, sheet.LastRowNum), r => sheet.GetRow(r).GetCell(0).StringCellValue == "Wheel State Office");
